The count on a campaign login bonus reward cell is always written out in full, so a large reward such as 1250000 takes a long string of digits on a small cell and is hard to read at a glance. Let a cell prefab opt in to a short form for counts from a chosen size upwards, never showing more than the player receives. Prefabs that do not opt in must look as they do now.

The count label is filled by joining "X" and the raw number, whatever its size. That reads well for a count of 5, which gives "X5", but a count of 1250000 gives "X1250000", eight characters on a cell that also holds day labels, an item image and a gold frame. Nothing here lets a designer choose a shorter text, so the only remedies are probably a smaller font or a wider label, and both would penalise the ordinary small counts.

I want the choice to sit on the cell as a serialized number, next to the other serialized members: the count from which the short form applies, with 0 meaning never. The parent display holds the cell as cellPrefab_, so a value on the prefab probably reaches every cell it creates, with no change to the calling code. A plain on/off switch would be simpler, but it would force 1200 into "1.2K" on a layout where four digits still fit. With a threshold of 10000, 1200 stays "X1200" while 12500 changes from "X12500" to "X12.5K", and 1250000 becomes "X1.2M". Under the default of 0 all three keep the text they have today.

The short form keeps one decimal and cuts the rest instead of rounding. A reward cell is a promise to the player, so 1250000 shown as "1.3M" would overstate it, whereas "1.2M" does not. Cutting also avoids an ugly boundary: 999999 becomes "999.9K", where rounding would produce "1000K". I do this with integer division, because formatting a floating-point value would round and could pick up the device culture's decimal separator. When the decimal is zero I drop it, so 10000 reads "X10K".

A threshold below 1000 needs care, since there is no unit for such counts. With a threshold of 100, a count of 500 passes the threshold but still falls through to the plain number. A missing master row gives a count of 0, which is below any positive threshold, so it still shows "X0". A negative threshold behaves like 0. The helper takes a long, which accepts an int count without a cast and leaves ample room.

Two matters lie outside the code. The short form loses detail, so 12340 and 12300 look the same; that is acceptable only because each prefab asks for it. The label's font also needs glyphs for "K", "M" and the full stop, and that has to be checked on any prefab before it opts in. A test should pin down the full text under threshold 0, the values on either side of the threshold, 999999 against 1000000, a dropped zero decimal, and a count under 1000 with a low threshold.

@@ -22,6 +22,9 @@
         [SerializeField] private UILabel  itemNum_;
         [SerializeField] private UITextureCacher itemImage_;
         [SerializeField] private UISprite goldFrame_;
+        // Counts from this value upwards are shown in short form, such as "X12.5K". 0 or less
+        // always shows the full number.
+        [SerializeField] private int itemNumShortenFrom_ = 0;
         
         #endregion SerializeField
         
@@ -80,7 +83,30 @@
         {
             // A null master shows "X0"; for example, Count 5 shows "X5".
             var num = master != null ? master.Count : 0;
-            itemNum_.text = "X" + num;
+            itemNum_.text = "X" + FormatItemNum( num );
+        }
+
+        private string FormatItemNum( long num )
+        {
+            if ( itemNumShortenFrom_ <= 0 || num < itemNumShortenFrom_ ) { return num.ToString(); }
+
+            if ( num >= 1000000 ) { return ShortenNum( num, 1000000, "M" ); }
+            if ( num >= 1000 ) { return ShortenNum( num, 1000, "K" ); }
+            // No unit fits below 1000, even when the threshold is lower than that.
+            return num.ToString();
+        }
+
+        /// <summary>
+        /// Writes num in the given unit with at most one decimal. Further digits are cut, not
+        /// rounded, so the label never shows more than the player receives.
+        /// </summary>
+        private static string ShortenNum( long num, long unit, string suffix )
+        {
+            var tenths  = num / ( unit / 10 );
+            var whole   = tenths / 10;
+            var decimalDigit = tenths % 10;
+            if ( decimalDigit == 0 ) { return whole + suffix; }
+            return whole + "." + decimalDigit + suffix;
         }
 
         private void SetItemImage( MasterLoginbonusCp master, string textureKey )
